CombiMotorModuleDetailsInput is documented as having all its values fixed at construction, but it keeps the very objects the caller passed in. If one of them is changed afterwards, the input changes with it, and two inputs built from the same objects affect each other. An input should keep the values it had when it was built, whatever happens later to the objects passed in. Its members may then be equal copies rather than the same instances. The constructor signature stays the same, and cloning must still give an independent input without copying everything twice.

The header of this class makes a clear promise: all values are fixed at construction. The getter-only properties keep half of it, because no member can be pointed at another object later. The constructor breaks the other half. It assigns each of the six reference arguments straight to its property, so the input and its caller hold the same motor data, config input builder, dimensioning specifications, converter settings, portfolio selection settings and CPU pulse frequency limit. Only the flag is truly fixed, since a bool is copied by assignment.

The present Clone shows that this sharing matters. It sends each reference member through CloneSafe before handing it to the constructor, which only makes sense if those objects can change and a copy must be shielded from that. An input obtained from Clone is therefore isolated, while one built directly is not. Two inputs of the same type behave differently depending on how they came about, and nothing on the object tells a reader which sort it is.

The sharing also happens in practice. The line module details service builds a new input from an existing axis input and passes on the motor data, the config input builder, the dimensioning specifications, the portfolio selection settings and the pulse frequency limit unchanged. Under the present constructor the two inputs then have five objects in common, so a change made through one shows up in the other. I don't know that any code makes such a change today, but the class should not depend on nobody doing so.

Take a converter settings object whose SelectedPulseFrequency is 4, passed to the constructor and later set to 8 by its owner, assuming the property can be set. With the present assignment the input's ConverterSettings is that same object, so it reads 8, a value the input was never built with. With a copy taken in the constructor it still reads 4. Likewise, if input B is built from input A's DimensioningSpecifications, a reference comparison of the two members is true now and should be false afterwards, while the values stay equal.

The hash suffers from the same cause. GetHashCode feeds the held members into the accumulator each time it is called, so if a member's own hash follows its content, changing a passed-in object moves the hash of an input that is already sitting in a dictionary or set. The lookup then probably misses. Copying at construction removes that route without touching how the hash is computed, and I want the comment there to say so, since this is where someone would look when a key goes missing.

The repair belongs in the constructor, because every input passes through it. I could instead ask each caller to clone its arguments, but that spreads the rule over several places and the next caller would forget it. I could also have the getters return copies, but then every read would cost a copy and two reads of one property would give different objects. CloneSafe is already applied to exactly these six types in Clone, including the explicit type argument for the motor data interface, so I can use the same calls on the parameters without bringing in anything new.

Once the constructor copies, Clone must stop doing so. If I left it alone, each call would run CloneSafe six times in the argument list and six more times in the constructor, twelve copies with half of them thrown away at once. Passing the held members directly keeps it at six, and the result is as independent as before. The price is that Clone now relies on the constructor, so a reference member added later without a copy there would be shared by clones too. The header has to state that rule next to the existing advice about new members.

Null arguments need attention. Code that reads ConverterSettings from such an input checks it for null, so a missing settings object is probably legitimate. Clone already calls CloneSafe on whatever the members hold, and the name suggests that null comes back as null, but the constructor has not relied on that until now. It still has to be checked, and a test with a null argument is the cheapest way to do it.

There are two limits to be honest about. The getters still hand out the held objects, so code that reads a member and changes it alters the input. The documentation should say that these are to be treated as read-only instead of implying full immutability. Construction also gets more expensive, because it now makes six copies where it made none. For an input that goes into dimensioning calculations I accept that. Any code that expects to get back the same instance it passed in, or that adjusts an object after building the input, should be looked for.

A test should build an input, change a settable value on each passed object and check that the input still holds the earlier values and the same hash. A second should build two inputs from the same objects and confirm that no reference member is the same instance in both. A third should clone an input and check that the clone equals its source while holding separate objects, with ApplyExtendedChecks tried as both true and false. The null case completes the set.

@@ -1,9 +1,11 @@
 /*
  * Input for computing combined motor module details. It carries the motor data for dimensioning, a
  * config input builder, dimensioning specifications, converter settings, portfolio selection
- * settings, a CPU pulse frequency limit and a flag. All values are fixed at construction. Clone,
- * Equals and GetHashCode each walk the same seven members, so a new member must be added to all
- * three and to the constructor to keep copies equal to their source.
+ * settings, a CPU pulse frequency limit and a flag. All values are fixed at construction: the
+ * constructor copies every reference member, so later changes to the objects passed in do not
+ * reach the input. Clone, Equals and GetHashCode each walk the same seven members, so a new member
+ * must be added to all three and to the constructor to keep copies equal to their source. A new
+ * reference member must be copied in the constructor, because Clone relies on that.
  */
 using Shared.Converter.DomainModel.Common;
 using Shared.Converter.DomainModel.MotorModule;
@@ -13,6 +15,10 @@
 
 namespace Shared.Converter.ApplicationServices.Common;
 
+/// <summary>
+/// Holds its own copies of the reference members. The getters return these held copies, not the
+/// objects passed to the constructor, and readers should treat them as read-only.
+/// </summary>
 public class CombiMotorModuleDetailsInput : ConverterInputBase<CombiMotorModuleDetailsInput>
 {
     public IMotorData4ConverterDimensioning MotorData4ConverterDimensioning { get; }
@@ -26,6 +32,10 @@
     public bool ApplyExtendedChecks { get; }    
     public ICpuPulseFrequencyLimitForConverter CpuPulseFrequencyLimitForConverter { get; }
 
+    /// <summary>
+    /// Copies each reference argument through CloneSafe, so the caller keeps its own objects and
+    /// two inputs built from the same objects do not affect each other. The flag is stored as it is.
+    /// </summary>
     public CombiMotorModuleDetailsInput(
         IMotorData4ConverterDimensioning motorData4ConverterDimensioning,
         IConfigInputBuilder configInputBuilder,
@@ -35,27 +45,30 @@
         bool applyExtendedChecks,
         ICpuPulseFrequencyLimitForConverter cpuPulseFrequencyLimitForConverter)
     {
-        this.MotorData4ConverterDimensioning = motorData4ConverterDimensioning;
-        this.ConfigInputBuilder = configInputBuilder;
-        this.DimensioningSpecifications = dimensioningSpecifications;
-        this.ConverterSettings = converterSettings;
-        this.PortfolioSelectionSettings = portfolioSelectionSettings;
+        // The copies are taken here and not in Clone, so that every input is independent of its
+        // sources, however it was created.
+        this.MotorData4ConverterDimensioning = motorData4ConverterDimensioning.CloneSafe<IMotorData4ConverterDimensioning>();
+        this.ConfigInputBuilder = configInputBuilder.CloneSafe();
+        this.DimensioningSpecifications = dimensioningSpecifications.CloneSafe();
+        this.ConverterSettings = converterSettings.CloneSafe();
+        this.PortfolioSelectionSettings = portfolioSelectionSettings.CloneSafe();
         this.ApplyExtendedChecks = applyExtendedChecks;
-        this.CpuPulseFrequencyLimitForConverter = cpuPulseFrequencyLimitForConverter;
+        this.CpuPulseFrequencyLimitForConverter = cpuPulseFrequencyLimitForConverter.CloneSafe();
     }
 
     /// <summary>
-    /// Each reference member is copied through CloneSafe and the flag is copied directly, so the
-    /// copy holds the same seven values that Equals compares.
+    /// Passes the held members on as they are, because the constructor copies each reference member
+    /// itself. Copying them here as well would do the work twice. The copy holds the same seven
+    /// values that Equals compares.
     /// </summary>
     public override CombiMotorModuleDetailsInput Clone() => new(
-        this.MotorData4ConverterDimensioning.CloneSafe<IMotorData4ConverterDimensioning>(),
-        this.ConfigInputBuilder.CloneSafe(),
-        this.DimensioningSpecifications.CloneSafe(),
-        this.ConverterSettings.CloneSafe(),
-        this.PortfolioSelectionSettings.CloneSafe(),
+        this.MotorData4ConverterDimensioning,
+        this.ConfigInputBuilder,
+        this.DimensioningSpecifications,
+        this.ConverterSettings,
+        this.PortfolioSelectionSettings,
         this.ApplyExtendedChecks,
-        this.CpuPulseFrequencyLimitForConverter.CloneSafe()
+        this.CpuPulseFrequencyLimitForConverter
     );
 
     public override bool Equals(object obj)
@@ -78,7 +91,9 @@
     public override int GetHashCode()
     { 
         // Feeds the seven members into one HashCode accumulator in the order Equals uses. The
-        // order matters, because HashCode mixes added values by position.
+        // order matters, because HashCode mixes added values by position. The reference members
+        // are the input's own copies, so changing an object that was passed to the constructor
+        // does not move the hash.
         var hash = new HashCode();
         hash.Add(this.MotorData4ConverterDimensioning);
         hash.Add(this.ConfigInputBuilder);
